The check-in tests look at only a few cells of the thirty-day calendar. A wrong mark or glow on any other day goes unnoticed, and a check that something is absent also passes when the cell itself is gone. Nothing follows the calendar past the fourth day, so the move into the next row and the approach to day 30 are untested. The tests should account for every day's mark and glow whenever they judge a full calendar, and should cover claims that take it across a row end and up to the last day.

The calendar checks I have today are spot checks. On the first entry the test reads the title, sees that `Day[2]` of the first row is done, that `Day[3]` is not done and glows, and that the last cell shows a hero head. On the already-claimed calendar it reads the title, one `Done` and one missing `Glow`. Everything between the first row and the last cell is left alone in both states.

That leaves room for faults that matter to a player. Suppose the third column were marked done in the second row as well, so that day 8 looks claimed. With three days on the record, the present lines still find `Day[2]/Done` shown, `Day[3]/Done` hidden and `Day[3]/Glow` shown, all in `checkInCell0`, and the test passes. Reading all days gives 1, 2, 3 and 8 where 1, 2 and 3 are expected, and the test fails with both lists in its message.

The glow has the same hole. After the claim, the test asks only that day 5 does not glow. If the view lit day 6 by mistake, the present assertion would still hold, because `Day[4]` of the first row stays dark. Collecting every glowing day gives a list holding 6 against an expected empty list, which is the answer I want from that test.

There is a subtler weakness in the negative checks. `Assert.False` on a path such as `Day[4]/Glow` is satisfied when the glow is hidden, but most likely also when the whole cell has never been built, since the short-row test uses the same call to show that a day is absent. So before reading marks I want to know that all thirty cells are there. Once that holds, an empty list of glowing days really means that nothing glows.

The paths are part of the problem too. A row prefix held in `WEEK1` plus a zero-based column makes every assertion a small sum for the reader, and it invites checks that stay inside the first row. I prefer to speak in days from 1 to 30 and let `DayPath` do the arithmetic: day 4 becomes `checkInCell0/Day[3]`, day 6 becomes `checkInCell1/Day[0]`, and day 30 becomes `checkInCell5/Day[4]`. With that in place `WEEK1` has no remaining purpose, and being a private constant it can go without affecting anyone.

On top of that, `DaysShowing` returns the list of days whose cell, or a named part of it, is shown, and `AssertCalendar` compares those lists with what a record should look like. It takes the number of days done and whether the next one can be claimed. The title, the thirty cells, the done marks and the glow all follow from those two values, so the title checks for 3/30 and 4/30 are kept inside it rather than lost.

I considered writing a few more single-cell assertions instead, say one in the second row and one in the fifth. That only moves the blind spot, and each new line would need its own row and column sum. Comparing lists also gives a better failure than a bare true or false, since it names the days that are wrong. The price is three passes over the thirty day paths per state, which is ninety lookups in tests that already sign in and tap through panels.

Some checks stay beside the shared one because they concern content, not state. The first entry still reads the amount 300 on day 4 and the hero head on day 30. Those values belong to the reward list and do not follow from how many days are done, so folding them into `AssertCalendar` would make it depend on particular rewards.

The second gap is movement. The existing cases reach a calendar with three days done and one with four, and the nearest thing to a further step is the model reporting `checkDay` as 5 once the record's time has come. Nobody opens the calendar in that state or claims from it. Rows hold five days, so the first crossing, from day 5 to day 6, is exactly where an error in row or column arithmetic would appear, and no test goes there.

To cover it I start from a plain login with four days done, bring the next day due by setting the record's time just behind the server's, and expect day 5 to glow. Then the claim is answered with a chosen count, and the calendar is read twice: first as claimed, with nothing glowing, and then again with the next day due. The chosen counts are 5, 9 and 29. They put the glow on day 6 at the start of the second row, on day 10 at the end of it, and on day 30 in the final cell.

Take the count 29. The present tests would only tell me that day 30 has a hero head. The new case expects marks on days 1 to 29 with no glow straight after the claim, then the same marks with the glow on day 30 and `checkDay` at 30. A jump from 4 to 29 is not something a real server sends, but the model should take the record it is given, and it saves two dozen rounds of claiming. I leave out a full count of 30, because what should happen after the last day is a rule these tests do not state.

For the answer I reuse the reply that already stands in the test of a check-in without rewards: a record with a value and an `absoluteTime` far in the future. Only the count needs to vary, so both tests share `AnswerCheckInWithoutRewards`, and the older one passes 4 and receives the same text as now. I do not invent a reply with rewards, as its shape would be a guess. I also do not reopen the calendar in that older test. It exists to show that the queue step ends by itself, and confirming a second time before logging out could hide the very failure it watches for.

The short-row test gains from the same reading. With day 30 taken out of the rewards it now expects exactly days 1 to 29, so a row that lost more than its last cell would be caught. I do not use the full calendar check there, since the title's total with 29 rewards is not something I can settle from these lines. After the reward is put back the calendar must be whole again, with four days done, nothing to claim and the hero head back on day 30.

A few assumptions still have to be checked by running the tests. The glow probably belongs to the claimable day alone, and a finished day probably carries none; if the view deliberately lights something else, the expectation has to say so. The cell of day 30 probably has a glow like the others, and the record probably takes its count straight from the reply. These are the behaviours worth pinning down, and the game itself needs no change for them.

@@ -5,15 +5,59 @@
  * the queue with today's day already claimed. The calendar is read as rows checkInCell0,
  * checkInCell1 and so on, each of five Day[n] cells. Day d of 30 sits in row (d−1)/5 at column
  * (d−1)%5, so day 30 is checkInCell5/Day[4].
+ * DayPath does that sum, and AssertCalendar reads all thirty days, so a mark or a glow on a wrong
+ * day fails wherever it is.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // J5 daily check-in, J6 events carousel, and the first entry's pop-up queue (events, then check-in).
 public class CheckInTests
 {
-    const string WEEK1 = "CheckInPanel/Calendar/Content/checkInCell0/";
+    const int DAYS = 30;
+    const int DAYS_PER_ROW = 5;
+
+    // The cell of a day counted from 1: day 4 is checkInCell0/Day[3], day 6 is checkInCell1/Day[0].
+    static string DayPath(int day)
+    {
+        int row = (day - 1) / DAYS_PER_ROW;
+        int column = (day - 1) % DAYS_PER_ROW;
+        return "CheckInPanel/Calendar/Content/checkInCell" + row + "/Day[" + column + "]";
+    }
+
+    // The days whose cell shows the given part, such as "/Done". An empty part asks for the cell
+    // itself.
+    static List<int> DaysShowing(string part)
+    {
+        List<int> days = new List<int>();
+        for (int day = 1; day <= DAYS; day++)
+        {
+            if (TestGame.Shows(DayPath(day) + part))
+            {
+                days.Add(day);
+            }
+        }
+        return days;
+    }
+
+    // The open calendar has every day, marks the first ones done, and glows on the next day only
+    // while it can be claimed.
+    static void AssertCalendar(int done, bool claimable)
+    {
+        Assert.Equal("Days checked in: " + done + "/" + DAYS, TestGame.Text("CheckInPanel/Title"));
+        // A hidden mark means nothing on a missing cell, so the cells come first.
+        Assert.Equal(Enumerable.Range(1, DAYS), DaysShowing(""));
+        Assert.Equal(Enumerable.Range(1, done), DaysShowing("/Done"));
+        Assert.Equal(Enumerable.Range(done + 1, claimable ? 1 : 0), DaysShowing("/Glow"));
+    }
+
+    // Answers checkIn with a record of the given days, due again far in the future, and no rewards.
+    static void AnswerCheckInWithoutRewards(int days)
+    {
+        TestGame.Server.Answer = (path, args) => args.GetValueOrDefault("cmd") == "checkIn" ? "{\"ok\":true,\"message\":{\"result\":{\"value\":" + days + ",\"absoluteTime\":4102444800000}}}" : null;
+    }
 
     [Fact]
     public void TheFirstEntryShowsTheCalendarAndConfirmClaimsTodaysRewardIntoTheActor()
@@ -24,14 +68,10 @@
         // alone.
         int jewels = GameData.actor.GetActorArticle(45).amount;
 
-        Assert.Equal("Days checked in: 3/30", TestGame.Text("CheckInPanel/Title"));
-        // Three days are done (Day[0] to Day[2]), so the fourth, Day[3], glows as today's claim
-        // worth 300.
-        Assert.True(TestGame.Shows(WEEK1 + "Day[2]/Done"));
-        Assert.False(TestGame.Shows(WEEK1 + "Day[3]/Done"));
-        Assert.True(TestGame.Shows(WEEK1 + "Day[3]/Glow"));
-        Assert.Equal("300", TestGame.Text(WEEK1 + "Day[3]/Article/Amount"));
-        Assert.True(TestGame.Shows("CheckInPanel/Calendar/Content/checkInCell5/Day[4]/Hero/Head"));
+        // Three days are done, so the fourth glows as today's claim worth 300.
+        AssertCalendar(3, claimable: true);
+        Assert.Equal("300", TestGame.Text(DayPath(4) + "/Article/Amount"));
+        Assert.True(TestGame.Shows(DayPath(30) + "/Hero/Head"));
         TestGame.Tap("CheckInPanel/Confirm");
 
         Assert.False(TestGame.Shows("CheckInPanel"));
@@ -57,9 +97,7 @@
         Assert.False(viewModel.CheckCanCheckIn());
         List<string> commands = TestGame.RecordCommands();
         Game.ViewManager.ShowView<CheckInView>();
-        Assert.Equal("Days checked in: 4/30", TestGame.Text("CheckInPanel/Title"));
-        Assert.True(TestGame.Shows(WEEK1 + "Day[3]/Done"));
-        Assert.False(TestGame.Shows(WEEK1 + "Day[4]/Glow"));
+        AssertCalendar(4, claimable: false);
         TestGame.Tap("CheckInPanel/Confirm");
         Assert.False(TestGame.Shows("CheckInPanel") || TestGame.Shows("AwardPanel"));
         Assert.DoesNotContain("checkIn", commands);
@@ -76,6 +114,40 @@
         Assert.True(viewModel.CheckCanCheckIn());
         // checkDay is the next day to claim: four days done makes it 5.
         Assert.Equal(5, viewModel.checkDay);
+    }
+
+    // The next day to glow is the first of a row after 5 days, the last of a row after 9, and the
+    // last of the calendar after 29.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(29)]
+    public void TheCalendarFollowsTheAnsweredRecordAndGlowsOnTheNextDayOnceItIsDue(int done)
+    {
+        TestGame.Login();
+        CheckInViewModel viewModel = Game.ViewModelManager.checkInViewModel;
+        // Login leaves four days done; a time just past makes the fifth due.
+        GameData.actor.checkInRecord.time = TimeUtil.ServerMilliseconds - 1;
+        Game.ViewManager.ShowView<CheckInView>();
+        AssertCalendar(4, claimable: true);
+
+        AnswerCheckInWithoutRewards(done);
+        TestGame.Tap("CheckInPanel/Confirm");
+        TestGame.Server.Answer = null;
+        Assert.False(TestGame.Shows("CheckInPanel") || TestGame.Shows("AwardPanel"));
+        Assert.Equal(done, GameData.actor.checkInRecord.value);
+
+        // The answered time is far off, so nothing glows yet and Confirm only closes the panel.
+        Assert.False(viewModel.CheckCanCheckIn());
+        Game.ViewManager.ShowView<CheckInView>();
+        AssertCalendar(done, claimable: false);
+        TestGame.Tap("CheckInPanel/Confirm");
+        Assert.False(TestGame.Shows("CheckInPanel"));
+
+        GameData.actor.checkInRecord.time = TimeUtil.ServerMilliseconds - 1;
+        Assert.Equal(done + 1, viewModel.checkDay);
+        Game.ViewManager.ShowView<CheckInView>();
+        AssertCalendar(done, claimable: true);
     }
 
     [Fact]
@@ -90,7 +162,8 @@
         try
         {
             Game.ViewManager.ShowView<CheckInView>();
-            Assert.False(TestGame.Shows("CheckInPanel/Calendar/Content/checkInCell5/Day[4]"));
+            // Only day 30 is gone; the rest of its row stays.
+            Assert.Equal(Enumerable.Range(1, DAYS - 1), DaysShowing(""));
             TestGame.Tap("CheckInPanel/Confirm");
         }
         finally
@@ -100,7 +173,8 @@
         Game.ViewManager.ShowView<CheckInView>();
         // Showing the view again builds the last row with all five days, so no short row is left
         // behind.
-        Assert.True(TestGame.Shows("CheckInPanel/Calendar/Content/checkInCell5/Day[4]/Hero/Head"), TestGame.Screen());
+        AssertCalendar(4, claimable: false);
+        Assert.True(TestGame.Shows(DayPath(30) + "/Hero/Head"), TestGame.Screen());
     }
 
     [Fact]
@@ -109,7 +183,7 @@
         TestGame.Login(keepPopUps: true);
         TestGame.Tap("ActivityPanel/Confirm");
         // checkIn is answered with a record but no rewards, so no award panel opens.
-        TestGame.Server.Answer = (path, args) => args.GetValueOrDefault("cmd") == "checkIn" ? "{\"ok\":true,\"message\":{\"result\":{\"value\":4,\"absoluteTime\":4102444800000}}}" : null;
+        AnswerCheckInWithoutRewards(4);
         TestGame.Tap("CheckInPanel/Confirm");
         Assert.False(TestGame.Shows("CheckInPanel") || TestGame.Shows("AwardPanel"));
         // Cleared so the sign-in below gets the usual replies.
